Errors that reach the client through the global hooks can get lost. If the assigned ExceptionsHandler itself throws while dealing with such an error, the original error is never reported and the client can still crash, although the installation promises to prevent that. A thrown object that is not an Exception fails the same way before any handler sees it. We want the original error reported through the standard handler, followed by the handler's own failure, and non-Exception objects reported as an error that carries their text. If the standard handler fails itself, behaviour should stay as it is.

The two hooks, OnThreadException and OnUnhandledException, are the last stop for errors nobody else caught. Both pass the error straight to HandleException and protect that call with nothing. The comment on Install and InstallHandlers says that all errors are forwarded to the ExceptionsHandler and do not crash the program. That holds only as long as the handler succeeds, and the handler is replaceable: ExceptionsHandler accepts any IExceptionsHandler.

The first weak spot is a replaced handler that throws. Suppose a button click raises an InvalidOperationException and the assigned handler fails with an ObjectDisposedException because it tries to show itself on a closed window. With the present lines the second exception leaves OnThreadException, and the first one is recorded nowhere. What Windows Forms does with an exception that escapes this event is outside this class, but it probably ends up as an unhandled exception. In that case OnUnhandledException calls the same broken handler again, this time with the wrong error.

The second weak spot is the direct cast in OnUnhandledException. UnhandledExceptionEventArgs declares ExceptionObject as object because the runtime lets some languages throw things that do not derive from Exception. If such code throws the string "disk full", the cast raises an InvalidCastException inside the hook and the text is gone. This is rare, since the runtime usually wraps such objects, but it is the same defect: the hook fails while reporting. With the new lines the handler receives an InvalidOperationException whose message is "Unbekannter Fehler: disk full". A real Exception goes through ToException as the same instance, so the handler still sees its type and stack trace.

For the failing handler I route both hooks through one private method, ForwardException. It reads ExceptionsHandler once into a local, so the handler that is called and the one compared afterwards are the same even if another thread assigns a new one meanwhile. When that handler throws, defaultExceptionsHandler receives the original error first and the handler's failure second. The order matters: the original error is what the user ran into, and the failure only explains why the usual handling did not appear. In the button example the standard handler gets the InvalidOperationException and then the ObjectDisposedException, and neither leaves the hook.

I considered putting the fallback into HandleException itself, since both hooks already go through it. I decide against that because other code in the program calls HandleException on this class name directly. A direct caller still has its own stack and can catch what a handler throws, so swallowing it there would change results nobody asked to change. The hooks have no such caller, which makes them the right boundary. Wrapping both errors in a single exception would also work, but it would hide the type of the original error from the standard handler, which may well decide by type.

Two cases need care. If the handler in use already is the standard one, calling it again would most likely fail the same way, so ForwardException rethrows and that case behaves as before. The same applies if the standard handler throws during the fallback: its exception leaves the hook. The other case is a handler that deliberately throws the very error it was given. Reporting it as its own failure would show one error twice, so the second report is skipped when both references are the same object.

The comments have to follow. The summaries of ExceptionsHandler, Install and InstallHandlers should say that the standard handler steps in when the assigned one fails on an error from the global hooks. I word it for the hooks only, so nobody expects the fallback from a direct HandleException call. The signatures of these members remain as they are.

A test should assign a handler that throws and check that the standard handler receives the original error and then the failure, in that order. It should also cover a handler that rethrows its argument, which must give one report, and a plain string as ExceptionObject, which must arrive with its text in the message. The hooks and the standard handler are private, so such a test probably needs reflection, or a small Windows Forms program that raises the errors for real.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Handler, der alle Fehler behandelt; ohne Zuweisung wird der Standard-Handler verwendet
+        /// Handler, der alle Fehler behandelt; ohne Zuweisung wird der Standard-Handler verwendet.
+        /// Schlägt er bei einem global abgefangenen Fehler selbst fehl, springt der Standard-Handler ein
         /// </summary>
         public static IExceptionsHandler ExceptionsHandler
         {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Stellt sicher, dass alle auftretenden Fehler im Client an den ExceptionsHandler weitergeleitet werden und nicht zu einem Programmabsturz führen
+        /// Schlägt der ExceptionsHandler dabei selbst fehl, übernimmt der Standard-Handler
         /// </summary>
         public void Install()
         {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Stellt sicher, dass alle auftretenden Fehler im Client an den ExceptionsHandler weitergeleitet werden und nicht zu einem Programmabsturz führen
+        /// Schlägt der ExceptionsHandler dabei selbst fehl, übernimmt der Standard-Handler
         /// </summary>
         public static void InstallHandlers()
         {
@@ -93,12 +96,48 @@
         /// </summary>
         private static void OnUnhandledException(object a, UnhandledExceptionEventArgs b)
         {
-            HandleException((Exception)b.ExceptionObject);
+            ForwardException(ToException(b.ExceptionObject));
         }
 
         private static void OnThreadException(object a, ThreadExceptionEventArgs b)
         {
-            HandleException(b.Exception);
+            ForwardException(b.Exception);
+        }
+
+        /// <summary>
+        /// Leitet einen global abgefangenen Fehler an den aktuellen ExceptionsHandler weiter; schlägt dieser fehl, übernimmt der Standard-Handler
+        /// </summary>
+        private static void ForwardException(Exception a)
+        {
+            IExceptionsHandler handler = ExceptionsHandler;
+
+            try
+            {
+                handler.HandleException(a);
+            }
+            catch (Exception handlerError)
+            {
+                if (ReferenceEquals(handler, defaultExceptionsHandler))
+                {
+                    throw;
+                }
+
+                // Zuerst der ursprüngliche Fehler, danach der Fehler des Handlers
+                defaultExceptionsHandler.HandleException(a);
+
+                if (!ReferenceEquals(handlerError, a))
+                {
+                    defaultExceptionsHandler.HandleException(handlerError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Fehler selbst oder, falls das geworfene Objekt keine Exception ist, einen Fehler mit dessen Text
+        /// </summary>
+        private static Exception ToException(object a)
+        {
+            return a as Exception ?? new InvalidOperationException("Unbekannter Fehler: " + a);
         }
 
         private static IExceptionsHandler exceptionsHandler;
